UISlider can only hold a value from 0 to 1. Anything with a real unit, such as a target of 50 to 400 watts in increments of 5, has to be scaled and rounded by every screen that uses it, and assigning 225 today just pins the slider to its end. Let a slider have its own minimum and maximum and an optional increment, honoured by assigned values, pointer input and drawing alike. A current value that no longer fits should move to one that does and be announced; an empty or inverted range should be refused. Untouched sliders must behave as now.

The limit sits in the Value setter. It runs every input through Mathf.Clamp01, stores the result, copies it into the Unity Slider component and raises OnValueChanged with it. So the number a listener receives is always a fraction of the bar, never a quantity in the caller's unit.

LayoutChildren leans on the same assumption. The fill is Background.Width times value, the handle's centre is HandleSlideArea.Width times value or one minus value, and the vertical branch does the same with heights. Those formulas are only right while the value happens to be a fraction. Relaxing the clamp alone would draw a fill hundreds of times too wide, so value and fraction have to become two separate things.

Take a horizontal slider 200 wide that should cover 50 to 400. Under the present lines, assigning 225 clamps to 1, raises OnValueChanged with 1 and puts the handle's centre at x 200. With a range of 50 to 400 the value stays 225, the fraction is 175 / 350 = 0.5, and both the fill width and the handle's centre come to 100. With an increment of 5, assigning 223 gives 173 / 5 = 34.6 steps, which rounds to 35 and lands on 225 again.

The obvious route is to hand the bounds to the component, since Unity's Slider has minValue and maxValue of its own. I decide against it. Each of those setters re-clamps the component's value and can fire its change event, so moving from 0–1 to 10–20 would raise OnValueChanged while the component holds the new minimum and the old maximum. A listener that assigns Value at that moment would work against an inverted range. The component's own stepping is also limited to whole numbers.

Instead the component keeps its default 0 to 1 and serves purely as the pointer's fraction. UISlider owns the range, turns the incoming fraction into a value with Mathf.Lerp, and turns the value back into a fraction with Mathf.InverseLerp for the component and the layout. The conversion then lives in one class, and the component never sees a half-changed range.

That affects the feedback loop. Today the setter writes sliderComponent.value, the change event calls the setter again, and the second call stops because the numbers are equal. Once a conversion sits on that path the equality is no longer safe: a value turned into a fraction and back can differ in the last bit, which would raise OnValueChanged a second time with a slightly different number. I therefore write the component through SetValueWithoutNotify, leaving the change event to mean input that starts at the component.

The range is set through one call taking both bounds, with MinValue and MaxValue readable but not separately assignable. Two independent setters would force callers to order their assignments so the minimum never passes the maximum, which is an easy trap when both bounds move. SetRange throws an ArgumentException unless min is strictly below max. Testing it as a negated less-than also rejects NaN, and it happens before anything is stored, so a refused range leaves the slider as it was.

After the bounds are stored, the current value goes through the Value setter once more. If it still fits, nothing is raised. If it does not, it moves to the nearest permitted value and OnValueChanged fires once, so a fresh slider at 0 given 50 to 400 announces 50. I keep the value rather than its fraction, because a number with a unit should not change meaning when the scale around it does.

Even when the value survives, its place on the bar may not: 0.5 is halfway along 0 to 1 but a quarter along 0 to 2. The Value setter returns early in that case, so SetRange also refreshes the component's fraction and marks layout unconditionally. Changing Step re-applies the current range for the same reason, which means an off-grid value is rounded as soon as an increment is set.

Increments are counted from the minimum, and the maximum is a special case. With a range of 0 to 1 and a Step of 0.3 the grid gives 0, 0.3, 0.6 and 0.9, yet a user who drags to the very end expects 1. Constrain returns MaxValue untouched when the input reaches it, and caps any rounding that would overshoot. A Step of zero or less means continuous, and zero is the default.

That special case depends on the pointer delivering exactly MaxValue at the end of the track. Mathf.Lerp computes the minimum plus the difference, which can miss the maximum by a rounding in floats, and the result would then fall back to the grid. The listener therefore passes MaxValue itself when the fraction is 1.

When pointer input rounds to the value already held, the setter returns and the component keeps its finer fraction. I leave that alone on purpose. The handle and fill are placed from the value, so nothing looks off, and the component's small directional moves can add up until they cross to the next step instead of being pulled back each time.

Existing callers need no change. The debug bar's power slider feeds OnValueChanged to controller.SetSimulator, and the split panel assigns a progress value; both use the default range, where Lerp and InverseLerp between 0 and 1 return their input and Constrain reduces to the old clamp. UIColorSlider derives from this class and calls the base Initialize and LayoutChildren. It probably reads Value as a fraction in its own layout, which stays correct as long as nobody gives it another range; that is worth checking before anyone does.

Tests should pin the defaults first: 1.5 gives 1, -0.2 gives 0, and a repeated assignment raises nothing. Then they should cover 225 on 50 to 400 in both axes and both reversed directions, rounding with a Step of 5, and reaching 1 with a Step of 0.3. They should also check a single notification when a range displaces the value, none when it does not although the handle moves, and an exception with unchanged state for equal or inverted bounds. The comments that speak of 0 as the start of the track also need to speak of the minimum, since 0 may not even be inside the range.

@@ -1,10 +1,13 @@
 /*
  * Draws a slider from a background bar, a fill inside it and a handle in a slide area, and links
- * it to a Unity Slider component that takes pointer input. The Value setter clamps, mirrors the
- * value into the component, marks layout and raises OnValueChanged. The component's change event
- * feeds back into that setter. LayoutChildren places every part from value and direction. Value
- * and Direction write to the component, so Initialize must have run before either is set.
+ * it to a Unity Slider component that takes pointer input. The Value setter holds its input to the
+ * range and the step, mirrors the fraction of the range into the component, marks layout and raises
+ * OnValueChanged. The component always works from 0 to 1; its change event is turned into a value
+ * of the range and goes through that setter. LayoutChildren places every part from fraction and
+ * direction. Value, Direction, Step and SetRange write to the component, so Initialize must have
+ * run before any of them is used.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,14 +15,16 @@
 namespace PeldaRia.UI
 {
     /// <summary>
-    /// A value from 0 to 1 shown as a background bar BackgroundThickness thick, a fill from the
-    /// start to the value and a Handle HandleSize across that moves within HandleSlideArea.
-    /// Direction sets the axis and where 0 is. A Slider component on the view's GameObject takes
-    /// the pointer: a press or drag sets Value from the pointer's place.
+    /// A value from MinValue to MaxValue, 0 to 1 until SetRange is called, shown as a background
+    /// bar BackgroundThickness thick, a fill from the start to the value and a Handle HandleSize
+    /// across that moves within HandleSlideArea. Direction sets the axis and where MinValue is. A
+    /// Slider component on the view's GameObject takes the pointer: a press or drag sets Value from
+    /// the pointer's place, rounded to Step when there is one.
     /// </summary>
     public class UISlider : UIView
     {
         private float value;
+        private float step;
         private Slider.Direction direction = Slider.Direction.LeftToRight;
         private Slider sliderComponent;
 
@@ -38,20 +43,20 @@
             get => value;
             set
             {
-                // Input is clamped, so 1.5 becomes 1 and -0.2 becomes 0. Setting the current value
-                // again returns before anything is raised.
-                var clamped = Mathf.Clamp01(value);
-                if (clamped == this.value)
+                // Input is held to the range and the step, so by default 1.5 becomes 1 and -0.2
+                // becomes 0. Setting the current value again returns before anything is raised.
+                var constrained = Constrain(value);
+                if (constrained == this.value)
                 {
                     return;
                 }
 
-                // The field is set before the component. The component's change event calls this
-                // setter again, sees an equal value and returns, so OnValueChanged is raised once.
-                this.value = clamped;
-                sliderComponent.value = clamped;
+                // The component is written without its change event. Converting the fraction back
+                // could round to a slightly different value and raise OnValueChanged twice.
+                this.value = constrained;
+                sliderComponent.SetValueWithoutNotify(Fraction);
                 NeedsLayoutChildren = true;
-                OnValueChanged.Invoke(clamped);
+                OnValueChanged.Invoke(constrained);
             }
         }
 
@@ -95,12 +100,69 @@
 
         public float BackgroundThickness { get; set; } = 4;
 
+        public float MinValue { get; private set; }
+
+        public float MaxValue { get; private set; } = 1;
+
+        /// <summary>
+        /// Spacing of the values the slider takes, counted from MinValue; 0 or less means any value.
+        /// MaxValue can always be reached, even when it is not a whole number of steps away.
+        /// </summary>
+        public float Step
+        {
+            get => step;
+            set
+            {
+                step = value;
+                SetRange(MinValue, MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Place of the value within the range: 0 at MinValue, 1 at MaxValue.
+        /// </summary>
+        private float Fraction => Mathf.InverseLerp(MinValue, MaxValue, value);
+
+        /// <summary>
+        /// Sets both ends at once. A value that no longer fits moves to the nearest one that does,
+        /// which raises OnValueChanged.
+        /// </summary>
+        public void SetRange(float min, float max)
+        {
+            // Negated so that NaN is refused too.
+            if (!(min < max))
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.");
+            }
+
+            MinValue = min;
+            MaxValue = max;
+            Value = value;
+            // An unchanged value can still have a new place in the range.
+            sliderComponent.SetValueWithoutNotify(Fraction);
+            NeedsLayoutChildren = true;
+        }
+
+        private float Constrain(float input)
+        {
+            var clamped = Mathf.Clamp(input, MinValue, MaxValue);
+            if (step <= 0 || clamped == MaxValue)
+            {
+                return clamped;
+            }
+
+            var steps = Mathf.Round((clamped - MinValue) / step);
+            return Mathf.Min(MinValue + steps * step, MaxValue);
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             sliderComponent = AddComponent<Slider>();
-            // Pointer changes reach Value, which clamps them and raises OnValueChanged.
-            sliderComponent.onValueChanged.AddListener(sliderValue => Value = sliderValue);
+            // Pointer changes arrive as a fraction and reach Value, which raises OnValueChanged. The
+            // far end is taken as MaxValue itself, since Lerp can miss it by a rounding.
+            sliderComponent.onValueChanged.AddListener(
+                fraction => Value = fraction >= 1 ? MaxValue : Mathf.Lerp(MinValue, MaxValue, fraction));
             Background = Create<UIView>(transform, "Background");
             Fill = Create<UIView>(Background.transform, "Fill");
             HandleSlideArea = Create<UIRect>(transform, "HandleSlideArea");
@@ -111,7 +173,7 @@
         {
             base.LayoutChildren();
 
-            // True for RightToLeft and TopToBottom, which put 0 at the right or at the top instead
+            // True for RightToLeft and TopToBottom, which put MinValue at the right or top instead
             // of the left or bottom.
             var reversed = direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom;
             if (Horizontal)
@@ -120,31 +182,31 @@
                 // Centres the bar across the axis: a height of 30 and a thickness of 4 put it at y
                 // 13.
                 Background.Position = new Vector2(0, (Height - BackgroundThickness) / 2);
-                Fill.Size = new Vector2(Background.Width * value, BackgroundThickness);
-                // Reversed, the fill sits at the far end: width 200 and value 0.25 give a fill 50
+                Fill.Size = new Vector2(Background.Width * Fraction, BackgroundThickness);
+                // Reversed, the fill sits at the far end: width 200 and fraction 0.25 give a fill 50
                 // wide at x 150.
                 Fill.Position = new Vector2(reversed ? Background.Width - Fill.Width : 0, 0);
                 HandleSlideArea.Size = new Vector2(Width, Height);
                 HandleSlideArea.Position = Vector2.zero;
                 Handle.Size = new Vector2(HandleSize, HandleSize);
-                // The handle's centre spans the whole area, so at 0 or 1 half the handle lies past
-                // the end. A value of 0.25 on a width of 200 gives x 50, or 150 when reversed.
-                var x = HandleSlideArea.Width * (reversed ? 1 - value : value);
+                // The handle's centre spans the whole area, so at either end half the handle lies
+                // past it. A fraction of 0.25 on a width of 200 gives x 50, or 150 when reversed.
+                var x = HandleSlideArea.Width * (reversed ? 1 - Fraction : Fraction);
                 Handle.Center = new Vector2(x, HandleSlideArea.Height / 2);
             }
             else
             {
                 Background.Size = new Vector2(BackgroundThickness, Height);
                 Background.Position = new Vector2((Width - BackgroundThickness) / 2, 0);
-                Fill.Size = new Vector2(BackgroundThickness, Background.Height * value);
+                Fill.Size = new Vector2(BackgroundThickness, Background.Height * Fraction);
                 // Bottom to top grows upwards from the bottom edge.
                 Fill.Position = new Vector2(0, reversed ? 0 : Background.Height - Fill.Height);
                 HandleSlideArea.Size = new Vector2(Width, Height);
                 HandleSlideArea.Position = Vector2.zero;
                 Handle.Size = new Vector2(HandleSize, HandleSize);
-                // y grows downwards, so the default direction puts 0 at the bottom. A value of
+                // y grows downwards, so BottomToTop puts MinValue at the bottom. A fraction of
                 // 0.25 on a height of 200 gives y 150, and TopToBottom gives 50.
-                var y = HandleSlideArea.Height * (reversed ? value : 1 - value);
+                var y = HandleSlideArea.Height * (reversed ? Fraction : 1 - Fraction);
                 Handle.Center = new Vector2(HandleSlideArea.Width / 2, y);
             }
         }
